Turning the cube the other way does nothing today. When a stored turn or the current partial turn has a negative angle on an axis, that axis is silently skipped, so a -90 or -45 turn leaves the corners where they were. A turn in the opposite direction should rotate the corners the opposite way about the pivot. Zero angles should still be skipped, and whole quarter turns must still not be applied twice. The partial turn currently has its own copy of the rotation code, and both paths need to handle negative angles the same way.

ZYXRotation works on the working copy x1, y1, z1. It first replays every entry in listRotationangles, then applies rotationAngles once more if any of its xAngle, yAngle or zAngle is not a whole multiple of 90. Each application turns the copy about point, first on Z, then on Y, then on X. Every axis block is guarded by a test like angle.ZRadianAngle > 0, and the summary says so directly: an axis whose angle is zero or less is left alone.

That guard is why a turn in the opposite direction disappears. The rotation formulas need no positive angle. With sin of a negative angle they turn the other way about the same pivot. The guard discards the angle before the formula ever sees it. The skip on zero makes sense, because it saves the trigonometry for an axis that is not turning. Skipping below zero is a gap. It is not intended behaviour.

Here is an example with a pivot at the origin and x1 = 1, y1 = 0. A stored entry with a Z turn of -90 does nothing today, so the copy stays at (1, 0). With the guard as != 0, dy = 0 and dx = 1. Then y1 = 0·cos(-90°) − 1·sin(-90°) = 1, and x1 = 1·cos(-90°) + 0·sin(-90°), which is about 0. The point ends near (0, 1), the mirror of the existing comment's +90 case that ends at y1 = -1.

A partial turn of -45 shows the second path. Today -45 % 90 is -45, so the partial block is entered, but ZRadianAngle > 0 fails and nothing happens. With the new guard, y1 = 0·cos(-45°) − 1·sin(-45°) ≈ 0.7071 and x1 = 1·cos(-45°) ≈ 0.7071. This assumes ZRadianAngle carries the sign of zAngle, which is probably so and which I still have to confirm in Angles. If Angles folds negatives into 0 to 360, this case never arises and the change is harmless.

The partial-turn block is a line-for-line copy of the loop body. The obvious fix is to change the three conditions in both copies. That leaves two copies to keep in step forever. The other option the code suggests is a private helper that both paths call. That way about sixty lines move around, and a new method appears that only this one method uses. The smaller option is to treat the partial turn as one more entry after the stored ones. The loop runs to listRotationangles.Count inclusive. The extra pass takes rotationAngles instead of a list entry, and it breaks out when all three of its angles are multiples of 90. That break condition is the existing test with De Morgan applied: skip when xAngle % 90 == 0 and yAngle % 90 == 0 and zAngle % 90 == 0. Only one set of axis blocks remains, and it gets the != 0 guard.

The order and results of all existing positive cases stay the same. Stored entries still come first, in list order. The partial turn still comes last. When it is applied, all three of its axes are still applied, including one that happens to be a multiple of 90 next to a partial one. That is exactly what the old block did, because it tested the multiples only to decide whether to enter. An empty list with no partial turn runs the loop once, reaches the else branch, and breaks, so the copy is untouched as before. The loop variable i still shadows the field i, as it did already, and nothing reads the field inside the method.

The edge cases around the multiple-of-90 check need care with negatives. In C#, -90 % 90 is zero, so a -90 partial turn is skipped just like 90 and is not applied twice on top of the stored list. A value like -135 gives -45, which is non-zero, so it is applied as a partial turn, the same as 135 would be. Zero on an axis is still skipped by != 0, so plain entries with only one non-zero axis cost no more than before.

The comments must follow the behaviour. The class header should say that turns go either way according to the sign. The ZYXRotation summary no longer says "zero or less". It should say that zero is skipped, that a negative angle turns the other way, and that the partial turn is replayed as a final entry. The cube note about quarter turns now sits where the skip happens. It mentions -45 and -90 so that nobody has to work out the modulo behaviour for negatives. The Z-block example comment also gets the -90 case next to the +90 one.

Callers need no change. The signature is the same. The unused-looking parameters stay where they are, and anyone who passes non-negative angles sees the same numbers as today. The only visible difference is that negative angles, which used to be ignored, now rotate the copy. The cube code that builds the list or the partial turn may be producing negative angles somewhere, and if so the visible rotation changes there. I still have to check that this is wanted and not compensated for elsewhere.

A test should pin the cases above. A stored -90 Z turn about the origin should take (1, 0, 0) to about (0, 1, 0). A -45 partial turn should land at about (0.7071, 0.7071). A 0 angle should leave the copy exactly unchanged. A partial rotationAngles of 90 or -90 should give the same result as the list alone. A list of two +90 entries plus a 45 partial should give the same result the current code gives, so the restructured loop is proven to keep the old order.

@@ -1,7 +1,8 @@
 /*
  * Keeps one corner's model position in x, y, z and a working copy in x1, y1, z1 that is rebuilt
  * every frame. FullFinalTransformation sets the copy from the model position and a camera.
- * ZYXRotation then turns the copy about a pivot by each stored quarter turn and any partial turn.
+ * ZYXRotation then turns the copy about a pivot by each stored quarter turn and any partial turn,
+ * in either direction according to the sign of each angle.
  * PerspectiveProjection and Final read the copy out. These calls need that order on each frame,
  * because the later ones see whatever the last transformation left in the copy.
  */
@@ -64,19 +65,36 @@
             z1 = Math.Cos(Angle.XRadianAngle) * (Math.Cos(Angle.YRadianAngle) * (z - Camera.z) + Math.Sin(Angle.YRadianAngle) * (Math.Sin(Angle.ZRadianAngle) * (y - Camera.y) + Math.Cos(Angle.ZRadianAngle) * (x - Camera.x))) - Math.Sin(Angle.XRadianAngle) * (Math.Cos(Angle.ZRadianAngle) * (y - Camera.y) - Math.Sin(Angle.ZRadianAngle) * (x - Camera.x));
         }
         /// <summary>
-        /// Replays the turns in list order, each entry as Z, then Y, then X about point. Within one
-        /// entry, an axis whose angle is zero or less is left alone.
+        /// Replays the turns in list order, each entry as Z, then Y, then X about point, and then
+        /// the partial turn as one more entry. Within one entry, an axis whose angle is zero is left
+        /// alone, and a negative angle turns the other way.
         /// </summary>
         public void ZYXRotation(Angles rotationAngles, Point3D point, DIRECTION direction, List<Angles> listRotationangles)
         {
-            for (int i = 0; i < listRotationangles.Count; i++)
+            // The pass after the last stored entry replays the partial turn, if there is one.
+            for (int i = 0; i <= listRotationangles.Count; i++)
             {
-                Angles angle = listRotationangles[i];
-                if (angle.ZRadianAngle > 0)
+                Angles angle;
+                if (i < listRotationangles.Count)
+                {
+                    angle = listRotationangles[i];
+                }
+                else
+                {
+                    // cube stores angles that are whole multiples of 90 in the list, so only a
+                    // partial turn such as 45 or -45 is applied here, on top of the stored ones.
+                    // An angle of 90, -90 or 180 is skipped and not applied twice.
+                    if (rotationAngles.xAngle % 90 == 0 && rotationAngles.yAngle % 90 == 0 && rotationAngles.zAngle % 90 == 0)
+                    {
+                        break;
+                    }
+                    angle = rotationAngles;
+                }
+                if (angle.ZRadianAngle != 0)
                 {
                     // dx and dy are taken before y1 is overwritten, so the x1 line still uses the
                     // old y. Example: a 90 degree Z turn about the origin takes x1 = 1, y1 = 0 to
-                    // y1 = -1 and x1 of about 0.
+                    // y1 = -1 and x1 of about 0, and a -90 degree turn takes it to y1 = 1 instead.
                     double dy = y1 - point.y;
                     double dx = x1 - point.x;
                     y1 = dy * Math.Cos(angle.ZRadianAngle) - dx * Math.Sin(angle.ZRadianAngle);
@@ -84,7 +102,7 @@
                     y1 = y1 + point.y;
                     x1 = x1 + point.x;
                 }
-                if (angle.YRadianAngle > 0)
+                if (angle.YRadianAngle != 0)
                 {
                     double dz = z1 - point.z;
                     double dx = x1 - point.x;
@@ -93,7 +111,7 @@
                     x1 = x1 + point.x;
                     z1 = z1 + point.z;
                 }
-                if (angle.XRadianAngle > 0)
+                if (angle.XRadianAngle != 0)
                 {
                     double dy = y1 - point.y;
                     double dz = z1 - point.z;
@@ -103,40 +121,6 @@
                     z1 = z1 + point.z;
                 }
 
-            }
-            // cube stores angles that are whole multiples of 90 in the list, so only a partial
-            // turn such as 45 is applied here, on top of the stored ones. An angle of 90 or 180
-            // skips this block and is not applied twice.
-            if (rotationAngles.xAngle % 90 != 0 || rotationAngles.yAngle % 90 != 0 || rotationAngles.zAngle % 90 != 0)
-            {
-                Angles angle = rotationAngles;
-                if (angle.ZRadianAngle > 0)
-                {
-                    double dy = y1 - point.y;
-                    double dx = x1 - point.x;
-                    y1 = dy * Math.Cos(angle.ZRadianAngle) - dx * Math.Sin(angle.ZRadianAngle);
-                    x1 = dx * Math.Cos(angle.ZRadianAngle) + dy * Math.Sin(angle.ZRadianAngle);
-                    y1 = y1 + point.y;
-                    x1 = x1 + point.x;
-                }
-                if (angle.YRadianAngle > 0)
-                {
-                    double dz = z1 - point.z;
-                    double dx = x1 - point.x;
-                    x1 = dx * Math.Cos(angle.YRadianAngle) - dz * Math.Sin(angle.YRadianAngle);
-                    z1 = dz * Math.Cos(angle.YRadianAngle) + dx * Math.Sin(angle.YRadianAngle);
-                    x1 = x1 + point.x;
-                    z1 = z1 + point.z;
-                }
-                if (angle.XRadianAngle > 0)
-                {
-                    double dy = y1 - point.y;
-                    double dz = z1 - point.z;
-                    y1 = dy * Math.Cos(angle.XRadianAngle) - dz * Math.Sin(angle.XRadianAngle);
-                    z1 = dz * Math.Cos(angle.XRadianAngle) + dy * Math.Sin(angle.XRadianAngle);
-                    y1 = y1 + point.y;
-                    z1 = z1 + point.z;
-                }
             }
         }
         /// <summary>
